Once the fax reports that its normal versus Tel/Ans mode cannot be read or changed, this operator refuses every later get and set for as long as the instance lives, even after the device reports that the mode is available again. Access should follow the device's latest report: refused while it says the mode is unavailable, and back to whatever get and set access applied before the refusal once it says otherwise. If the device info query fails or its reply is too short, the last known state should stand. Nothing should change for devices that never report the mode as unavailable.

The operator asks the device for its setting info before each get and each set, and looks at one byte of the reply. When that byte is 1, it sets `AllowGet` and `AllowSet` to false. There is no branch for any other value, so the query runs on every request but can only ever move access in one direction. The existing summary says as much: once disabled, nothing here enables them again.

That is awkward because the value is a report of the device's current situation, and the code already treats it as something worth asking for each time. If the setting that makes the mode unavailable is later changed at the device, the next reply says so and the operator ignores it. The base implementation then probably refuses the request because the flags are still false, and the only way out is a new operator instance or some outside code that resets the flags.

A concrete pair of replies shows it. Say the first get receives the bytes 0, 0, 0, 1. The value at index 3 is 1, so both flags become false, today and after the change alike. The second get receives 0, 0, 0, 0. Today the comparison with 1 fails, nothing is assigned, and both flags remain false. With the new branch, the operator sees that it was the one that disabled access, puts the earlier flag values back and clears its own marker, so the call into the base runs with the access it had at the start.

The simplest alternative is to assign true to both flags whenever the byte is not 1. I do not want that, because these flags belong to the base and something else may have turned one of them off for its own reasons. An operator made read-only from outside would suddenly accept sets just because the device info looked fine. So I remember what `AllowGet` and `AllowSet` held just before the first refusal and restore exactly those values. If `AllowSet` was false and `AllowGet` true beforehand, a refusal followed by a release gives false and true again. This does rely on both flags being readable as well as assignable; the base presumably reads them itself, but their declaration is worth checking.

The remembering must happen only on the transition into the refused state. If two replies in a row carry 1, the second would otherwise record the false values that the first one wrote, and the release would restore false for good. The `modeBlocked` marker guards against that. I still assign false to both flags on every reply carrying 1, as happens today, so that outside code which turns a flag on during a refusal does not slip past the next check. A flag changed from outside during a refusal is overwritten at release with the remembered value, which I accept as the cost of keeping the bookkeeping small.

The marker also keeps the ordinary case untouched. For a device whose byte is never 1, `modeBlocked` stays false, the release branch is never entered, and neither flag is assigned, just as now. The operator never grants access it did not itself take away.

A failed query, or a reply of three bytes or fewer, gives no information about the mode. Today such an outcome leaves the flags alone, and I keep that: an operator that is not refusing goes ahead, and one that is refusing keeps refusing until a usable reply says otherwise. Releasing on a failed query would treat a communication problem as permission. The comment beside the query currently says the get or set goes ahead in this case, which is not true after an earlier refusal, so I reword it to speak of the last known state.

The method now does more than check something, and its name carries a typo, so I call it `updateModeAccess`. It is private, and its calls are in `GetProperty` and `SetProperty`, so no outside caller is affected by the name. The signatures of both overrides stay as they are, and the update still happens before the base call. A get can release access for a following set and the other way round, which fits, since one byte governs both.

Tests should pin down the transitions rather than single replies: 1 then 0 restores access, 1 then 1 then 0 restores it too, and 1 followed by a failed query or a three-byte reply stays refused. One further case should start with `AllowSet` false and confirm it is still false after a release. A last one should send only 0 and confirm that neither flag is altered. All of these need a stand-in for `sendMessage`, and how easily that can be supplied depends on the base class, which I still have to check.

@@ -23,6 +23,21 @@
         private const int deviceInfoEyeIndex = 3;
 
         /// <summary>
+        /// True while get and set are disabled because of the device info
+        /// </summary>
+        private bool modeBlocked = false;
+
+        /// <summary>
+        /// AllowGet as it was before the device info disabled it
+        /// </summary>
+        private bool allowGetBeforeBlock = false;
+
+        /// <summary>
+        /// AllowSet as it was before the device info disabled it
+        /// </summary>
+        private bool allowSetBeforeBlock = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FaxNorTadOp()
@@ -33,16 +48,16 @@
         }
 
         /// <summary>
-        /// Disables both get and set when byte 3 of the device info is 1. Once disabled, nothing
-        /// here enables them again, so the state persists on this instance.
+        /// Brings get and set in line with byte 3 of the device info. The value 1 disables both,
+        /// any other value gives back the access that held before they were disabled here.
         /// </summary>
-        private void ckeckDeviceInfo(object idparam)
+        private void updateModeAccess(object idparam)
         {
-            // check the device info - if incorrect disable get/set
+            // ask on every request, the device may report another value than last time
             ContextData cxData = null;
             RequestResult result = sendMessage(ref cxData, deviceInfoKey, null, (System.Collections.Hashtable)idparam, target, null);
-            // A failed info query or a short reply leaves access unchanged, and the get or set
-            // goes ahead.
+            // A failed info query or a short reply says nothing about the mode, so the last known
+            // state stands: a blocked mode stays blocked, otherwise the get or set goes ahead.
             if(null==result)
             {
                 sbyte[] value = cxData.getBytesAt(0);
@@ -51,8 +66,22 @@
                     sbyte dataVal = value[deviceInfoEyeIndex];
                     if(1 == dataVal)
                     {
+                        if(!modeBlocked)
+                        {
+                            // only on the first refusal, later on both flags are already false
+                            allowGetBeforeBlock = AllowGet;
+                            allowSetBeforeBlock = AllowSet;
+                            modeBlocked = true;
+                        }
                         AllowGet = false;
                         AllowSet = false;
+                    }
+                    else if(modeBlocked)
+                    {
+                        // the mode is available again - undo only what was disabled here
+                        AllowGet = allowGetBeforeBlock;
+                        AllowSet = allowSetBeforeBlock;
+                        modeBlocked = false;
                     }
                 }
             }      
@@ -63,16 +92,16 @@
         //-------------------------------------------------------
         public override RequestResult GetProperty(object idparam)
         {
-            // check the device info
-            ckeckDeviceInfo(idparam);
+            // follow the current device info
+            updateModeAccess(idparam);
 
             return base.GetProperty(idparam);
         }
 
         public override RequestResult SetProperty(object idparam, object value)
         {
-            // check the device info
-            ckeckDeviceInfo(idparam);
+            // follow the current device info
+            updateModeAccess(idparam);
                         
             return base.SetProperty(idparam, value);
         }
